The cut and join tests each check one command on its own, so nothing shows that joining the pieces a cut leaves gives the original file back, which is the whole point of the program. Several nearby cases are also left open. Numeric ordering is only tried with 2 and 10. Cutting with a count of 1 or 0 is untested. Some refusals are missing: a folder holding only another exe, and a join in an empty folder. Input errors are untried for an empty first field and a non-digit in the second. Plural suffixes are untried past 111. The suite should pin all of these down.

The tests drive the real window through Program.Run. Cut fills txtMessage with the piece length and txtMessage2 with the piece count, then clicks menuItem3. Join clicks menuItem4. CutPiecesAndRemainder checks the pieces that a length of 3 and a count of 2 leave in Sec_data.bin, and JoinInNumberOrder checks that 2_x and 10_x_ join as "abcd" into x. Each command is checked in isolation. No test feeds the output of a cut into a join, even though that round trip is what a user relies on.

I want a test that cuts a file, takes what lands in Sec_data.bin, and joins it back. Join works on the folder the program sits in, not on the Sec_ subfolder, so the pieces cannot be joined where they lie. Program.Folder already builds a fresh folder from name and content pairs next to Secator.exe, as every test shows. So the simplest route is a small helper that reads the cut folder through Names and turns each entry into its name followed by its text. That gives exactly the shape Folder takes. Folder is probably declared with a params string array, since it is called both with four strings and with none, so handing it the built array should work directly.

Under the present lines, cutting "0123456789" with length 3 and count 2 gives 0_data.bin "012", 1_data.bin "345" and 2_data.bin_ "6789". Laid out again and joined, those three pieces should come back as data.bin with "0123456789". The one remainder's underscore is dropped, as the 10_x_ case already shows. With length 4 and count 1 the cut gives 0_data.bin "0123" and 1_data.bin_ "456789", and the join should report "Склеенo 2 файлa.", the same text the existing two-piece join expects. I run both rounds so the round trip is checked with one piece and with two pieces before the remainder.

For three pieces the message is probably the same sentence with the number 3. GetPluralSuffix returns "a" for 3 according to PluralSuffix, so "Склеенo 3 файлa." is the expected text. I assert it in the round trip and in the extended ordering case below. I keep the Latin o and a exactly as they stand in the existing expectation, since the join message evidently contains them.

I considered chaining the two commands inside one Run call instead. That cannot work because join looks at the program's own folder, and moving the pieces by hand inside the test would just rebuild what Folder already does. The helper also stays useful for any later test that wants to inspect a cut as pairs.

Number ordering is pinned only by 2 before 10. That pair would also pass if the join happened to sort by text length, or by the reverse of text order. I add a three-piece case with 9_x, 10_x and 100_x_ holding "a", "b" and "c". Ordinal text order would read 10, 100, 9 and give "bca". Number order gives "abc" in x. The files are deliberately listed out of order when the folder is built, so the order on disk cannot help.

The cut side has only lengths 3 and 0. A count of 1 with length 4 is worth its own check inside CutPiecesAndRemainder. It shows that a single piece is numbered 0 and that the remainder takes number 1 with the underscore: 0_data.bin "0123" and 1_data.bin_ "456789". A count of 0 should behave like the length of 0 already tested, with no piece cut and the whole file as 0_data.bin_. I also read that remainder's contents back. The existing length-0 case only checks the name, not that all ten bytes are there.

NothingToCutOrJoin proves that an empty folder refuses to cut. It does not prove that the cut skips every exe and not just Secator.exe itself. The message says files without the exe extension, so a folder that holds only tool.exe should give the same " В директории не найдены файлы без расширения exe" text, with its leading space, and leave the folder as Secator.exe and tool.exe. The join refusal is tested only with files that exist but do not match d_*. An empty folder should give the same "в папке нет файлов с названиями в формате d_*, когда d-целое число " text, trailing space included, and leave Secator.exe alone.

The input error test tries a non-digit in the first field, an empty second field, and ten digits. The mirror cases are missing: an empty first field, and a non-digit in the second field ("2b"). Both should raise "В поля надо вводить цифры!" under the caption "Ошибка ввода". I insert them as two more Retry steps before the final Cancel, so Run still ends the program on the last answer. The expected boxes grow to four digit messages followed by the "Максимальная цифра 999999999!" one, and the captions to five copies of "Ошибка ввода". The comment above the steps is updated to name both fields. The final check that nothing was cut, Secator.exe and data.bin only, stays as it is.

PluralSuffix covers 1, 21 and 101 for no suffix, 2 to 4 and 22 for "a", and 0, 5, 11, 12, 14, 20 and 111 for "ов". Russian agreement depends only on the last two digits, so values past one hundred with other endings are worth adding. For no suffix I add 31, 121 and 1001. For "a" I add 24, 33, 102 and 1004, since 1004 leaves 4 after taking off the hundreds. For "ов" I add 13, 15, 19, 25, 100, 112, 213 and 1000. An implementation that compared the raw number against 11 to 14 would wrongly give "a" to 112 or 213; these values catch that mistake. The comment gains a sentence saying that only the last two digits count.

The header comment describes the tests as driving cut and join and checking the message texts and files. With the round trip it should also say that the pieces of a cut can be laid out again in a fresh folder and joined. That keeps the top of the file truthful about what the suite now does.

A few things I deliberately leave alone. I do not assert what files remain after a join, because nothing here says whether the pieces are deleted. I do not cut several files at once, because only the singular "Разрезан 1 файл." text is known. I do not try a negative sign, since whether "-3" counts as a non-digit depends on how the fields are parsed. I also leave alone a length times count larger than the file, and a cut that divides the file evenly and may or may not write an empty remainder.

Every existing assertion keeps its value. The new cases only add expectations, and no check is loosened. The helper uses only Names, File.ReadAllText, Path.Combine and LINQ's SelectMany, all of which are already imported or in use. No production name changes, and no other file needs to change.

@@ -2,7 +2,8 @@
  * Drives the cut and join commands through the real window, as steps handed to Program.Run, then
  * checks the message box texts collected and the files left in the scratch folder. Cut fills both
  * fields and clicks the cut item, and Join clicks the join item. Each answer step closes the box
- * by setting its DialogResult, after which the program must end by itself.
+ * by setting its DialogResult, after which the program must end by itself. The pieces a cut leaves
+ * can be laid out again beside a fresh Secator.exe and joined there, which must give the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
+	/// <summary>
+	/// Reads the pieces left in a cut folder as name and content pairs, in the form Program.Folder
+	/// takes, so that they can be laid out again beside a fresh Secator.exe and joined there.
+	/// </summary>
+	static string[] Pieces(string sec)
+	{
+		return Names(sec).SelectMany(n => new[] { n, File.ReadAllText(Path.Combine(sec, n)) }).ToArray();
+	}
+
 	[Fact]
 	public void CutPiecesAndRemainder()
 	{
@@ -58,6 +68,39 @@
 		dir = Program.Folder("data.bin", "0123456789");
 		Program.Run(f => Cut(f, "0", "5"), box => box.DialogResult = DialogResult.OK);
 		Assert.Equal(new[] { "0_data.bin_" }, Names(Path.Combine(dir, "Sec_data.bin")));
+		Assert.Equal("0123456789", File.ReadAllText(Path.Combine(dir, "Sec_data.bin", "0_data.bin_")));
+		// A count of 1 cuts a single piece, numbered 0, and the remainder takes number 1.
+		dir = Program.Folder("data.bin", "0123456789");
+		Program.Run(f => Cut(f, "4", "1"), box => box.DialogResult = DialogResult.OK);
+		sec = Path.Combine(dir, "Sec_data.bin");
+		Assert.Equal(new[] { "0_data.bin", "1_data.bin_" }, Names(sec));
+		Assert.Equal("0123", File.ReadAllText(Path.Combine(sec, "0_data.bin")));
+		Assert.Equal("456789", File.ReadAllText(Path.Combine(sec, "1_data.bin_")));
+		// A count of 0 cuts no piece either: the whole file is the remainder.
+		dir = Program.Folder("data.bin", "0123456789");
+		Program.Run(f => Cut(f, "3", "0"), box => box.DialogResult = DialogResult.OK);
+		sec = Path.Combine(dir, "Sec_data.bin");
+		Assert.Equal(new[] { "0_data.bin_" }, Names(sec));
+		Assert.Equal("0123456789", File.ReadAllText(Path.Combine(sec, "0_data.bin_")));
+	}
+
+	[Fact]
+	public void CutThenJoinGivesTheFileBack()
+	{
+		// The pieces of a cut, laid out again in a fresh folder, join back into the original bytes
+		// under the original name, with one piece or two before the remainder.
+		string dir = Program.Folder("data.bin", "0123456789");
+		Program.Run(f => Cut(f, "3", "2"), box => box.DialogResult = DialogResult.OK);
+		dir = Program.Folder(Pieces(Path.Combine(dir, "Sec_data.bin")));
+		Assert.Equal(new[] { "Склеенo 3 файлa." },
+			Program.Run(Join, box => box.DialogResult = DialogResult.OK));
+		Assert.Equal("0123456789", File.ReadAllText(Path.Combine(dir, "data.bin")));
+		dir = Program.Folder("data.bin", "0123456789");
+		Program.Run(f => Cut(f, "4", "1"), box => box.DialogResult = DialogResult.OK);
+		dir = Program.Folder(Pieces(Path.Combine(dir, "Sec_data.bin")));
+		Assert.Equal(new[] { "Склеенo 2 файлa." },
+			Program.Run(Join, box => box.DialogResult = DialogResult.OK));
+		Assert.Equal("0123456789", File.ReadAllText(Path.Combine(dir, "data.bin")));
 	}
 
 	[Fact]
@@ -71,6 +114,12 @@
 			box => box.DialogResult = DialogResult.OK);
 		Assert.Equal(new[] { "Склеенo 2 файлa." }, boxes);
 		Assert.Equal("abcd", File.ReadAllText(Path.Combine(dir, "x")));
+		// Text order would read 10, 100, 9; number order reads 9, 10, 100, whatever order the
+		// files are made in.
+		dir = Program.Folder("100_x_", "c", "9_x", "a", "10_x", "b");
+		boxes = Program.Run(Join, box => box.DialogResult = DialogResult.OK);
+		Assert.Equal(new[] { "Склеенo 3 файлa." }, boxes);
+		Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "x")));
 	}
 
 	[Fact]
@@ -79,6 +128,15 @@
 		string dir = Program.Folder();
 		Assert.Equal(new[] { " В директории не найдены файлы без расширения exe" },
 			Program.Run(f => Cut(f, "3", "2"), box => box.DialogResult = DialogResult.OK));
+		Assert.Equal(new[] { "Secator.exe" }, Names(dir));
+		// Any exe is skipped, not only the program itself.
+		dir = Program.Folder("tool.exe", "ab");
+		Assert.Equal(new[] { " В директории не найдены файлы без расширения exe" },
+			Program.Run(f => Cut(f, "3", "2"), box => box.DialogResult = DialogResult.OK));
+		Assert.Equal(new[] { "Secator.exe", "tool.exe" }, Names(dir));
+		dir = Program.Folder();
+		Assert.Equal(new[] { "в папке нет файлов с названиями в формате d_*, когда d-целое число " },
+			Program.Run(Join, box => box.DialogResult = DialogResult.OK));
 		Assert.Equal(new[] { "Secator.exe" }, Names(dir));
 		dir = Program.Folder("a.txt", "ab", "x_1", "cd");
 		Assert.Equal(new[] { "в папке нет файлов с названиями в формате d_*, когда d-целое число " },
@@ -101,17 +159,22 @@
 	{
 		string dir = Program.Folder("data.bin", "0123456789");
 		List<string> captions = new List<string>();
-		// A non-digit, an empty field and a ten-digit number each raise an input error and cut
-		// nothing; Retry keeps the window, while Cancel ends the program, as Run requires.
+		// A non-digit or an empty field, in either field, and a ten-digit number each raise an input
+		// error and cut nothing; Retry keeps the window, while Cancel ends the program, as Run requires.
 		List<string> boxes = Program.Run(
 			f => Cut(f, "3a", "2"),
 			box => { captions.Add(box.Text); box.DialogResult = DialogResult.Retry; },
 			f => Cut(f, "3", ""),
 			box => { captions.Add(box.Text); box.DialogResult = DialogResult.Retry; },
+			f => Cut(f, "", "2"),
+			box => { captions.Add(box.Text); box.DialogResult = DialogResult.Retry; },
+			f => Cut(f, "3", "2b"),
+			box => { captions.Add(box.Text); box.DialogResult = DialogResult.Retry; },
 			f => Cut(f, "1234567890", "2"),
 			box => { captions.Add(box.Text); box.DialogResult = DialogResult.Cancel; });
-		Assert.Equal(new[] { "В поля надо вводить цифры!", "В поля надо вводить цифры!", "Максимальная цифра 999999999!" }, boxes);
-		Assert.Equal(new[] { "Ошибка ввода", "Ошибка ввода", "Ошибка ввода" }, captions);
+		Assert.Equal(new[] { "В поля надо вводить цифры!", "В поля надо вводить цифры!", "В поля надо вводить цифры!",
+			"В поля надо вводить цифры!", "Максимальная цифра 999999999!" }, boxes);
+		Assert.Equal(new[] { "Ошибка ввода", "Ошибка ввода", "Ошибка ввода", "Ошибка ввода", "Ошибка ввода" }, captions);
 		Assert.Equal(new[] { "Secator.exe", "data.bin" }, Names(dir));
 	}
 
@@ -120,13 +183,14 @@
 	{
 		Program.Folder();
 		// The suffix follows Russian number agreement: 1 and 21 take none, 2 to 4 and 22 take "a",
-		// and teens such as 11 to 14 and 111 take "ов".
+		// and teens such as 11 to 14 and 111 take "ов". Only the last two digits count, so 1001
+		// behaves like 1, 1004 like 4 and 213 like 13.
 		var suffix = Program.Load().GetType("FileJoiner").GetMethod("GetPluralSuffix");
-		foreach(int k in new[] { 1, 21, 101 })
+		foreach(int k in new[] { 1, 21, 31, 101, 121, 1001 })
 			Assert.Equal("", suffix.Invoke(null, new object[] { k }));
-		foreach(int k in new[] { 2, 3, 4, 22 })
+		foreach(int k in new[] { 2, 3, 4, 22, 24, 33, 102, 1004 })
 			Assert.Equal("a", suffix.Invoke(null, new object[] { k }));
-		foreach(int k in new[] { 0, 5, 11, 12, 14, 20, 111 })
+		foreach(int k in new[] { 0, 5, 11, 12, 13, 14, 15, 19, 20, 25, 100, 111, 112, 213, 1000 })
 			Assert.Equal("ов", suffix.Invoke(null, new object[] { k }));
 	}
 }
